The three enemies in this fight can start on top of one another. Each one picks its starting corner without regard to the others, and all of them sit at the same distance ahead of the player, so more often than not at least two begin at exactly the same point. The player then sees fewer targets than there really are. Every enemy in the wave should start at a different corner. The corners should still be random from one run to the next, and the distance ahead of the player should stay as it is.

Each of the three spawn calls builds its own position. For x it draws Random.Range(0, 2) and takes the negative CenterSquare component on 0 and the positive one otherwise, and it does the same for y. The z is the player's z plus Calculator.GetPlaneGapDistance(1), written identically in all three calls. So there are only four possible starting points, one per corner, and nothing in the second or third call knows which corner was already taken.

The cause is that the draws are independent. Three picks out of four corners give 64 equally likely combinations, and only 4 * 3 * 2 = 24 of them use three different corners. The other 40, or 62.5 percent, put at least two fighters at one point, and in 4 of the 64 all three coincide. Since the z expression is the same too, these are fully equal positions, assuming the player does not move between the calls, which is probably so within a single step.

Take a concrete case. If the first fighter draws 0 and 0, it goes to (-CenterSquare.x, -CenterSquare.y) at the shared z. If the second also draws 0 and 0, it gets the same three numbers. On screen that probably reads as one plane, and what it does to collisions and aiming depends on the fighter code, which still has to be checked. Whatever follows, a wave of three should not open as two or one.

What I want is a draw without replacement: put the four corners in random order once, then hand the first three entries to the three fighters. A shuffle over a four-element array does this in a fixed number of steps. I walk i from the last index down to 1, draw j with Random.Range(0, i + 1), whose integer upper bound is exclusive, and swap entries i and j. Including i in the range matters, because an entry must be allowed to stay where it is for every order to be equally likely.

With the array starting as (-,-), (+,-), (-,+), (+,+), suppose all three draws return 0. The first swap gives (+,+), (+,-), (-,+), (-,-). The second gives (-,+), (+,-), (+,+), (-,-), and the third gives (+,-), (-,+), (+,+), (-,-). The fighters then start at (+,-), (-,+) and (+,+). The lowest draws, which today pile everyone onto the negative corner, now yield three separate places, and no other sequence of draws can repeat a corner because swapping only moves entries around.

I considered redrawing a corner until it differs from the earlier ones, but that means comparing positions and looping an unknown number of times, with one more comparison for the third fighter. Giving each fighter a fixed corner would also separate them, but it would make every run open the same way. Staggering the z would change the gap distance, which looks like a deliberate part of the fight since all three calls use the same argument. The shuffle keeps each single fighter equally likely to start at any corner, just as it is now.

The z only needs computing once, so I pass it to the helper and every corner carries it. It still comes from the local player, so the neighbouring state setup is untouched, and plane kinds are still chosen per spawn. The order in which random numbers are consumed does change, so anything relying on a fixed seed would see a different sequence; I doubt that matters here. The comment above the first spawn describes x and y as each randomly chosen, so it has to say that the corners are now distinct.

A test should call the step many times and check that the three starting positions are pairwise different, that each has x and y equal to plus or minus the CenterSquare components, and that z equals the player's z plus the gap for 1. It should also see every corner used by the first fighter over enough runs, so that a shuffle that never moves an entry would be caught. If either CenterSquare component were zero some corners would coincide, but that would be a content mistake rather than something to handle here.

@@ -41,11 +41,13 @@
 				DuelX.Fighter	aFighter;
 				
 				tmpPlaneManager = PlaneManager.instance;
-				// x and y are each randomly the negative or positive CenterSquare component, so
-				// the fighter starts at one of four corners. All three fighters use
+				// x and y are each the negative or positive CenterSquare component, so a fighter
+				// starts at one of four corners. The corners come in random order and each fighter
+				// takes its own, so no two share a starting point. All three fighters use
 				// GetPlaneGapDistance(1) and the candidate states HitToMove, NoControlAttack and
 				// Control.
-				aFighter = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
+				Vector3[] spawnCorners = GetShuffledCorners(player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
+				aFighter = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), spawnCorners[0]);
 				aFighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
 				aFighter.Init(false);
 				// Only this fighter starts armed, although it also gets interval preservation. The
@@ -55,7 +57,7 @@
 				_playFighterManager.AddEnemy(aFighter, new FighterPlayInfo(aFighter));
 
 				DuelX.Fighter aFighter2;
-				aFighter2 = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
+				aFighter2 = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), spawnCorners[1]);
 				aFighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
 				aFighter2.SetIntervalPreservation(true, _player);
 				aFighter2.Init(false);
@@ -63,7 +65,7 @@
 				_playFighterManager.AddEnemy(aFighter2, new FighterPlayInfo(aFighter2));
 				
 				DuelX.Fighter aFighter3;
-				aFighter3 = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
+				aFighter3 = tmpPlaneManager.CreateAIPlane(new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind())), spawnCorners[2]);
 				aFighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
 				aFighter3.SetIntervalPreservation(true, _player);
 				aFighter3.Init(false);
@@ -81,6 +83,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the four CenterSquare corners at the given z in random order. Each corner appears
+	/// exactly once, so fighters that take different entries never start at the same point.
+	/// </summary>
+	private Vector3[] GetShuffledCorners(float z) {
+		float x = Content.CenterSquare.x;
+		float y = Content.CenterSquare.y;
+		Vector3[] corners = new Vector3[] {
+			new Vector3(-x, -y, z),
+			new Vector3(x, -y, z),
+			new Vector3(-x, y, z),
+			new Vector3(x, y, z)
+		};
+
+		// The upper bound of Random.Range is exclusive, so i + 1 lets an entry keep its place.
+		for (int i = corners.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			Vector3 tmpCorner = corners[i];
+			corners[i] = corners[j];
+			corners[j] = tmpCorner;
+		}
+		return corners;
+	}
+
 	/// <summary>
 	/// The failure path passes 0f to StepFinish, while Step1's success path passes 1f.
 	/// </summary>
